The factor-file check for the NSA/SAC settings repeats the same pattern for every factor. Each one validates the factor against the frequency range, opens the import dialog on failure, and returns false. The scan-type names are also spelled out in long chains of string comparisons, and the two GSCF names appear in two separate chains. Adding a scan type or a factor means copying a block and keeping those lists in step by hand. The check should read as one rule per factor, with behaviour unchanged: same order, same messages, same dialogs and importers.

CheckFactorFiles reads the "Standard" parameter of the scan norm into scanType. It then runs a series of independent if blocks. Each block compares scanType against literal strings and then runs the same three-step shape: call sv.CheckMeasurementDataVsFR on a factor plugin with the frequency range and two message keys, and on failure call OpenFactorsFileDialog for that plugin and return false. The shape appears five times: dual antenna, transmit, receive, GSCF and site reference. Only four things vary between the copies: the plugin, the not-set key, the range-mismatch key and the importer. The synchronizer also varies, but only the dual antenna copy has one.

The scan-type tests are the other source of repetition. The transmit/receive block is guarded by an eight-way chain of == comparisons. Two of those names, "ANSI C63.5 (GSCF)" and "ANSI C63.5-2005 (GSCF)", appear again in the GSCF block just below. If someone adds a new GSCF revision, they have to remember to add it in both places. Otherwise that revision gets its GSCF factor checked without the transmit and receive factors being checked first, and nothing points this out. The existing comment above the GSCF block already relies on that coupling ("The GSCF scan types have already passed the transmit and receive checks above").

I want to pull the per-factor pattern into one private method. It takes the validator, the plugin, the two message keys, an optional synchronizer and a way to produce the importer. It returns true when the check passes. When the check fails, it opens the dialog and returns false. Each call site then reduces to "if this factor fails, return false", and the guards around them express only which scan types need which factors.

The importer needs care. Today each MeasurementImporter and its parser are only constructed inside the failure branch. I could pass a ready-made importer into the helper, but then every successful check would build a parser it never uses. I would rather keep construction lazy, exactly where it happens now. So the helper takes a small delegate that builds the importer. I add three tiny static factory methods, one per parser type, and pass them as method groups. This only needs a private delegate type and method-group conversion, and avoids any newer library types I cannot be sure the project targets. The FSettingsSynchronizer for the dual antenna case is still constructed at the call site. That is just a delegate over SynchnorizeWithDAF, so building it before the check is harmless.

The importer pairings have to survive exactly as they are, odd as some of them look. Dual antenna uses DAFParser. Transmit and receive use AFParser. GSCFactor also imports through DAFParser, while the site reference factor imports through GSCFParser. A refactor is not the place to question those, so each call site names the same factory that matches its current parser. Only the dual antenna call passes a synchronizer; the rest pass null, as they do now. I keep the existing comment about the synchronizer next to that call.

For the scan types, I move the names into fields at the top of the class. The two single names, the dual antenna method and the site reference method, become string constants. The plain antenna-factor names become one array of six: the two CISPR, two ANSI C63.4 and two EN 50147-2 spellings. The two GSCF names become a second array. The transmit/receive guard becomes "in the antenna-factor list or in the GSCF list", and the GSCF guard uses the GSCF list alone. Each name now appears once, and a new GSCF revision automatically gets transmit and receive checked before its GSCF factor. I add a short comment over these fields that says matching is by exact string and why the GSCF names sit apart.

Membership is tested with Array.IndexOf on a string array, which needs only the System namespace the file already imports. For a string[] this resolves to the generic overload. That compares with the default equality comparer, which for strings is ordinal equality, the same as the == the code uses today. Case, spacing and punctuation therefore still have to match exactly. Any text outside the lists still skips every factor check and falls through to return true. The summary comment on CheckFactorFiles says exactly that, and it stays accurate.

I considered a single table mapping each scan type to its list of required factors, with a loop over it. It is tempting, but it would hide the advanced-mode rule. In advanced mode, a transmit or receive factor whose custom name is "None" is skipped, and that only makes sense as code sitting between the scan-type guard and the two checks. A table would also need the plugins to be looked up through the lazy getters at the right moment. Keeping the if blocks with named lists and a shared helper removes the duplication without inventing a data structure the rest of the method would have to work around. I leave the advanced-mode section itself untouched.

Order and short-circuiting must not change, because the method promises at most one dialog per call. Dual antenna is still checked first. Transmit comes next, then receive, then GSCF, then site reference. Each failure still returns false immediately after opening its dialog. The transmit and receive calls become "checkTransmit && !CheckFactor(...)". Because && short-circuits, a factor skipped in advanced mode never reaches the validator or the dialog, just as the nested if did.

One more subtle point is the property getters. Today TransmitAntennaFactor and the others are read twice on the failure path, once for the check and once for the dialog. The getters build a default only when the backing field is null and then cache it, so both reads return the same instance. Reading the property once and passing it to the helper hands the same object to both the validator and the dialog. The lazy default is still created on first access, as before.

Two examples show the behaviour is unchanged. Suppose scanType is "ANSI C63.5-2005 (GSCF)", advanced mode is off, and the transmit and receive factors cover the range but GSCFactor is unset. Today the eight-way chain matches, both antenna checks pass, and the GSCF block matches. The validator reports "errGSCFNotSet", the dialog opens for GSCFactor with a DAFParser importer, and the method returns false. With the new lines, the name is not in the antenna-factor list but is in the GSCF list, so the combined guard is true. Both antenna checks pass, and the GSCF guard is true. The helper calls the validator with the same keys, builds the DAF importer, opens the same dialog, and the method returns false.

The second example is scanType "Site Reference Method" with a factor that does not cover the range. Both today and afterwards, every earlier guard is false. The site reference check fails with "errFRvsSiteReference", the dialog opens with a GSCFParser importer and no synchronizer, and the result is false. A text such as "EN 50147-2 " with a trailing space matches nothing in either version, and the method returns true.

Nothing outside CheckFactorFiles changes. Both public overloads keep their signatures, and the new fields, delegate and helpers are all private. SynchnorizeWithDAF runs its own dual antenna check without a dialog, so I leave it alone. A test should cover each scan-type group, including both GSCF spellings, and confirm which factor's dialog opens and which parser its importer carries. It should cover advanced mode with a "None" transmit factor, where no transmit dialog opens but receive is still checked. It should also check that an unknown scan type returns true without touching any factor.

@@ -27,6 +27,23 @@
         private XmlElement scanNorm = null;
         private bool anyFieldChanged = false;
 
+        // Scan types are matched by exact string. The GSCF scan types also need the transmit and
+        // receive antenna factors, so they are listed apart from the plain antenna factor ones.
+        private const string DualAntennaScanType = "ARC Dual Antenna Factor Method";
+        private const string SiteReferenceScanType = "Site Reference Method";
+        private static readonly string[] AntennaFactorScanTypes = new string[] {
+            "CISPR 16-1-4 (clause 5.7.1)",
+            "CISPR 16-1-4 ed.2-2007 (clause 5.7.1)",
+            "ANSI C63.4 (swept frequency)",
+            "ANSI C63.4-2003 (swept frequency)",
+            "EN 50147-2",
+            "EN 50147-2, 1996" };
+        private static readonly string[] GSCFScanTypes = new string[] {
+            "ANSI C63.5 (GSCF)",
+            "ANSI C63.5-2005 (GSCF)" };
+
+        private delegate MeasurementImporter ImporterFactory();
+
         /// <summary>
         /// Each of these getters builds a default from SettingsFactory on first read and caches it.
         /// Assigning null makes the next read build a fresh default.
@@ -145,25 +162,15 @@
 
             scanType = ((SettingsParameterWrapper)new SettingsGroupWrapper(ScanNorm).GetParameter("Standard")).Value.ToString();
 
-            if (scanType == "ARC Dual Antenna Factor Method")
-            {
-                if (!sv.CheckMeasurementDataVsFR(DualAntennaFactor, (XmlElement)FrequencyRange, "errDafNotSet", "errFRvsDaf"))
-                {
-                    // Only the dual antenna factor dialog gets a synchronizer, so importing a DAF
-                    // file also updates these settings through SynchnorizeWithDAF.
-                    OpenFactorsFileDialog(DualAntennaFactor, new FSettingsSynchronizer(SynchnorizeWithDAF), new MeasurementImporter(new DAFParser()));
-                    return false;
-                }
-            }
-
-            if (scanType == "CISPR 16-1-4 (clause 5.7.1)"
-                || scanType == "CISPR 16-1-4 ed.2-2007 (clause 5.7.1)"
-                || scanType == "ANSI C63.4 (swept frequency)"
-                || scanType == "ANSI C63.4-2003 (swept frequency)"
-                || scanType == "EN 50147-2"
-                || scanType == "EN 50147-2, 1996"
-                || scanType == "ANSI C63.5 (GSCF)"
-                || scanType == "ANSI C63.5-2005 (GSCF)")
+            if (scanType == DualAntennaScanType)
+            {
+                // Only the dual antenna factor dialog gets a synchronizer, so importing a DAF
+                // file also updates these settings through SynchnorizeWithDAF.
+                if (!CheckFactor(sv, DualAntennaFactor, "errDafNotSet", "errFRvsDaf", new FSettingsSynchronizer(SynchnorizeWithDAF), CreateDAFImporter))
+                    return false;
+            }
+
+            if (IsScanType(scanType, AntennaFactorScanTypes) || IsScanType(scanType, GSCFScanTypes))
             {
                 bool checkTransmit = true;
                 bool checkReceive = true;
@@ -176,42 +183,62 @@
                     checkReceive = ReceiveAntennaFactor.getCustomName() != "None";
                 }
 
-                if (checkTransmit)
-                    if (!sv.CheckMeasurementDataVsFR(TransmitAntennaFactor, (XmlElement)FrequencyRange, "errTafNotSet", "errFRvsTaf"))
-                    {
-                        OpenFactorsFileDialog(TransmitAntennaFactor, null, new MeasurementImporter(new AFParser()));
-                        return false;
-                    }
-
-                if (checkReceive)
-                    if (!sv.CheckMeasurementDataVsFR(ReceiveAntennaFactor, (XmlElement)FrequencyRange, "errRafNotSet", "errFRvsRaf"))
-                    {
-                        OpenFactorsFileDialog(ReceiveAntennaFactor, null, new MeasurementImporter(new AFParser()));
-                        return false;
-                    }
+                if (checkTransmit && !CheckFactor(sv, TransmitAntennaFactor, "errTafNotSet", "errFRvsTaf", null, CreateAFImporter))
+                    return false;
+
+                if (checkReceive && !CheckFactor(sv, ReceiveAntennaFactor, "errRafNotSet", "errFRvsRaf", null, CreateAFImporter))
+                    return false;
             }
 
             // The GSCF scan types have already passed the transmit and receive checks above. GSCF
             // is checked after them.
-            if (scanType == "ANSI C63.5 (GSCF)" || scanType == "ANSI C63.5-2005 (GSCF)")
-            {
-                if (!sv.CheckMeasurementDataVsFR(GSCFactor, (XmlElement)FrequencyRange, "errGSCFNotSet", "errFRvsGSCF"))
-                {
-                    OpenFactorsFileDialog(GSCFactor, null, new MeasurementImporter(new DAFParser()));
-                    return false;
-                }
-            }
-
-            if (scanType == "Site Reference Method")
-            {
-                if (!sv.CheckMeasurementDataVsFR(SiteReferenceFactor, (XmlElement)FrequencyRange, "errSiteReferenceNotSet", "errFRvsSiteReference"))
-                {
-                    OpenFactorsFileDialog(SiteReferenceFactor, null, new MeasurementImporter(new GSCFParser()));
-                    return false;
-                }
+            if (IsScanType(scanType, GSCFScanTypes))
+            {
+                if (!CheckFactor(sv, GSCFactor, "errGSCFNotSet", "errFRvsGSCF", null, CreateDAFImporter))
+                    return false;
+            }
+
+            if (scanType == SiteReferenceScanType)
+            {
+                if (!CheckFactor(sv, SiteReferenceFactor, "errSiteReferenceNotSet", "errFRvsSiteReference", null, CreateGSCFImporter))
+                    return false;
             }
 
             return true;
+        }
+
+        private static bool IsScanType(string scanType, string[] scanTypes)
+        {
+            return Array.IndexOf(scanTypes, scanType) >= 0;
+        }
+
+        /// <summary>
+        /// Checks one factor against the frequency range. On failure the import dialog for that
+        /// factor opens and false is returned; the importer is only built in that case.
+        /// </summary>
+        private bool CheckFactor(SettingsValidator sv, GenericPlugin factor, string notSetKey, string rangeKey,
+            FSettingsSynchronizer synchronizer, ImporterFactory createImporter)
+        {
+            if (sv.CheckMeasurementDataVsFR(factor, (XmlElement)FrequencyRange, notSetKey, rangeKey))
+                return true;
+
+            OpenFactorsFileDialog(factor, synchronizer, createImporter());
+            return false;
+        }
+
+        private static MeasurementImporter CreateDAFImporter()
+        {
+            return new MeasurementImporter(new DAFParser());
+        }
+
+        private static MeasurementImporter CreateAFImporter()
+        {
+            return new MeasurementImporter(new AFParser());
+        }
+
+        private static MeasurementImporter CreateGSCFImporter()
+        {
+            return new MeasurementImporter(new GSCFParser());
         }
 
         public bool SynchnorizeWithDAF(GenericPlugin dafPlugin)
